When the control cannot play the source it picks, the video just fails and nothing else is tried. A local file that exists but cannot be opened or decoded leaves the local panel showing nothing, even when the Video also has cloud URLs. A cloud URL that is unreachable, or in a format the browser engine rejects, leaves a blank video element, even when another URL is listed. Playback should instead move on to the Video's next usable source in the existing priority order. When every source has failed, playback should stop and the hosting window should be told, so it can react.

Today start makes one choice and then stops caring. If File_name is non-empty and the file exists, it calls startLocal and returns. Otherwise it checks Url_mp4_transcoded, Url_mp4 and Url_quicktime in that order and calls startCloud with the first non-empty one. Only one source is ever handed over, so there is nothing left to try when it fails.

Neither playback path reacts to failure. mediaElement_MediaFailed has an empty body, so a corrupt or unsupported local file leaves isShowLocal true. The video panel stays visible with nothing in it. In cloud mode the page built from the html template has an empty script block and a bare source element. If the URL does not load, the page stays quiet and the host never finds out. An existing file is treated as proof that local playback will work, which is not always true.

I want start to work out the full ordered list of usable sources up front and play the first one. The local file comes first when it exists, then the three URLs in their current order. Each failure moves to the next entry. The order matches the old priority exactly, so a Video whose first source plays fine behaves as before. The only difference is that the remaining sources are kept as fallbacks instead of being thrown away. When the list runs out, playback stops and a new public PlaybackFailed event is raised. Hosts must subscribe to it by that name, so its name belongs in the outward behaviour.

The local side is simple: MediaFailed is the signal. The cloud side needs the page to call back into .NET. The WebBrowser control does this through ObjectForScripting and window.external. That needs a public, COM-visible class, and the usual pattern also demands full trust through a PermissionSet attribute. System.Security.Permissions is already imported at the top of the file, and nothing else there uses it, so this fits what the file seems to have expected. I add System.Runtime.InteropServices for ComVisible and System.Collections.Generic for the list. The bridge is a small nested class holding its owner. It can reach the owner's private handler because nested classes may use the enclosing class's private members, so no new public member appears on VideoBrowser beyond the event and the nested ScriptBridge class.

The page reports failure through an onerror handler on both the source element and the video element. With source children, the browser raises the error on the source element when it cannot use that candidate. The handler on the video element covers errors raised on the element itself. The call sits in a try/catch in the page's script, so a page loaded without the bridge fails silently instead of showing a script error.

Two error events for one failure, or a late event from a page already replaced, must not each advance the list. So I keep a generation counter. It goes up each time a source starts and each time stop is called. startCloud writes the current value into the page as a third format argument, and the page passes it back when it reports an error. A report whose number does not match the current generation is ignored. The first report for a source moves on and bumps the counter, so a second report from the same page carries an old number and does nothing. Local failures capture the generation when MediaFailed fires and check it again before acting.

I do not advance straight from inside the callbacks. Moving on means navigating the WebBrowser away from the page whose script is still running, or setting mediaElement.Source to null from inside that element's own MediaFailed handler. Both are re-entrant and fragile. Both paths instead post the work with Dispatcher.BeginInvoke, and the generation check runs again when the posted work runs. A user who presses the hide button in between then wins: stop has already bumped the counter, so the queued advance is ignored.

This forces a split in stop. startCloud and startLocal call stop to tear down the other mode. If the public stop also clears the list, the list would be wiped while moving from one entry to the next. So the old flag-guarded body becomes a private stopPlayback, which the two start helpers now call. The public stop clears the list, resets the index, bumps the generation and then calls stopPlayback. External callers and HideButton_Click get the same teardown as before, and they also drop any pending fallbacks.

start keeps one old guarantee. With Video null, or with no usable source, it used to start nothing and leave current playback alone. I build the candidates into a fresh list, and only when it is non-empty do I call stop and install it. The old start never stopped a running video when it had nothing new to play, and that stays true.

Take a fresh control and a Video whose File_name points at an existing but broken file, with Url_mp4 also set. Today startLocal runs, MediaFailed does nothing, and the user sees an empty local panel for as long as they wait. With the change, the list holds the local file and Url_mp4. The generation starts at 0; stop raises it to 1 and playSourceAt(0) raises it to 2. MediaFailed then queues an advance tagged 2. It matches, so playSourceAt(1) raises the generation to 3 and startCloud loads the page with 3 baked into its error handler.

Now take a Video with only an unreachable Url_mp4_transcoded. Today a blank browser page sits there forever. With the change, the page is built with generation 2. Its error report of 2 matches, and playNextSource finds no entry at index 1. So it calls stop, which bumps the generation to 3 and loads the empty page, and then raises PlaybackFailed. If the video element reports the same error a moment later with 2, that report is dropped.

The local file can only ever be the first entry, so startLocal is never reached as a fallback. Its dependence on the Video property therefore works as it does today. The list is a snapshot taken in start, so changing Video during playback does not change what the fallbacks are until start is called again. If a handler of PlaybackFailed calls start again, it works: the event is raised only after stop has left the control in a clean idle state. The doc comment for the html template and the header comment at the top of the file both describe the old single-choice behaviour and the two-argument format, so I update them.

Tests should pin down several things. A Video with only a local file that plays behaves exactly as before. A failing local file moves on to the first non-empty URL in the old priority order. Each failing URL moves on to the next, and exhaustion raises PlaybackFailed exactly once. A stale or repeated error report, or a report arriving after stop, changes nothing. start with no usable source leaves a running video playing.

@@ -1,10 +1,12 @@
 /*
  * Shows a video either from a local file in a MediaElement with its own slider and buttons, or
- * from a URL through an HTML video tag loaded into a WebBrowser. start picks local playback when
- * the Video's file exists, and otherwise picks the first non-empty cloud URL. The isShowLocal and
- * isShowCloud flags record which mode is active. Each start path first calls stop, so at most one
- * mode runs at a time. A half-second timer always runs, but only updates the slider and time text
- * in local mode once the duration is known.
+ * from a URL through an HTML video tag loaded into a WebBrowser. start lists every usable source
+ * of the Video in order: the local file when it exists, then each non-empty cloud URL. It plays
+ * the first one, and when a source fails to open or play, the next one in the list is tried; once
+ * the list is used up, playback stops and PlaybackFailed is raised. The isShowLocal and
+ * isShowCloud flags record which mode is active. Each start path first stops the running mode, so
+ * at most one mode runs at a time. A half-second timer always runs, but only updates the slider
+ * and time text in local mode once the duration is known.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
 using System.Windows.Threading;
 using QuadaNor.Model;
 using System.IO;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
 namespace QuadaNor.View
@@ -40,8 +44,9 @@
         </body>
     </html>";
 		/// <summary>
-		/// Format string with {0} as the source URL and {1} as the MIME type; CSS braces are
-		/// doubled so string.Format leaves them as single braces.
+		/// Format string with {0} as the source URL, {1} as the MIME type and {2} as the source
+		/// generation that the page hands back when it reports an error; CSS and script braces
+		/// are doubled so string.Format leaves them as single braces.
 		/// </summary>
 		private const string html
 			= @"<!DOCTYPE html>
@@ -65,11 +70,17 @@
         }}
         </style>
         <script>
+        function reportError() {{
+            try {{
+                window.external.notifyVideoError({2});
+            }} catch (e) {{
+            }}
+        }}
         </script>
         </head>
         <body>
-            <video id='idVideo' name='myVideo' controls preload='metadata' autoplay>
-                <source src='{0}' type='{1}' />
+            <video id='idVideo' name='myVideo' controls preload='metadata' autoplay onerror='reportError()'>
+                <source src='{0}' type='{1}' onerror='reportError()' />
                 not support
             </video>
         </body>
@@ -95,6 +106,21 @@
 
 		private bool isShowLocal = false;
 		private DispatcherTimer timerVideoTime;
+		/// <summary>
+		/// Sources worked out by start, in the order they are tried; sourceIndex is the one
+		/// playing now, or -1 when nothing was started.
+		/// </summary>
+		private List<VideoSource> sources = new List<VideoSource>();
+		private int sourceIndex = -1;
+		/// <summary>
+		/// Raised whenever a source starts and whenever stop is called. A failure report carrying
+		/// an older value belongs to a source that is already gone and is ignored.
+		/// </summary>
+		private int sourceGeneration = 0;
+		/// <summary>
+		/// Raised after every source listed by start has failed and playback has been stopped.
+		/// </summary>
+		public event EventHandler PlaybackFailed;
 		/// <summary>
 		/// Filled in by MediaOpened; stays zero until then, which keeps the tick and seek code from
 		/// dividing by it.
@@ -149,6 +175,8 @@
 			// Registered with handledEventsToo set to true so the seek still runs when the slider
 			// parts have already marked the mouse-up as handled.
 			timeSlider.AddHandler(Slider.MouseLeftButtonUpEvent, new MouseButtonEventHandler(timeSlider_MouseLeftButtonUp), true);
+			// Lets the cloud page report a failed source through window.external.
+			webBrowser.ObjectForScripting = new ScriptBridge(this);
 		}
 		private void VideoBrowser_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -262,11 +290,12 @@
 		}
 		private void startCloud(string url, string contentType)
 		{
-			// Any running playback in either mode is torn down first so both never play at once.
+			// Any running playback in either mode is torn down first so both never play at once;
+			// the remaining fallbacks are kept.
 			if (isShowCloud || isShowLocal) {
-				stop();
-			}
-			var data = string.Format(html, url, contentType);
+				stopPlayback();
+			}
+			var data = string.Format(html, url, contentType, sourceGeneration);
 			webBrowser.NavigateToString(data);
 			videoPanel.Visibility = Visibility.Collapsed;
 			webBrowser.Visibility = Visibility.Visible;
@@ -275,7 +304,7 @@
 		private void startLocal(string fname)
 		{
 			if (isShowCloud || isShowLocal) {
-				stop();
+				stopPlayback();
 			}
 			videoPanel.Visibility = Visibility.Visible;
 			mediaElement.Visibility = Visibility.Visible;
@@ -306,33 +335,90 @@
 		}
 		public void start()
 		{
-			// A local file wins when its path exists; otherwise URLs are tried in the order
-			// transcoded MP4, MP4, QuickTime. With none set, nothing starts.
+			// A local file comes first when its path exists; the URLs follow in the order
+			// transcoded MP4, MP4, QuickTime. The first one plays and the rest wait as fallbacks.
+			// With none set, nothing starts and any running playback is left alone.
 			if (Video != null) {
+				List<VideoSource> list = new List<VideoSource>();
 				if (string.IsNullOrEmpty(Video.File_name) == false) {
 					if (System.IO.File.Exists(Video.File_name) == true) {
-						startLocal(Video.File_name);
-						return;
+						list.Add(new VideoSource(Video.File_name, null, true));
 					}
 				}
 				if (string.IsNullOrEmpty(Video.Url_mp4_transcoded) == false) {
-					startCloud(Video.Url_mp4_transcoded, "video/mp4");
-				} else if (string.IsNullOrEmpty(Video.Url_mp4) == false) {
-					startCloud(Video.Url_mp4, "video/mp4");
-				} else if (string.IsNullOrEmpty(Video.Url_quicktime) == false) {
-					startCloud(Video.Url_quicktime, "video/quicktime");
-				}
+					list.Add(new VideoSource(Video.Url_mp4_transcoded, "video/mp4", false));
+				}
+				if (string.IsNullOrEmpty(Video.Url_mp4) == false) {
+					list.Add(new VideoSource(Video.Url_mp4, "video/mp4", false));
+				}
+				if (string.IsNullOrEmpty(Video.Url_quicktime) == false) {
+					list.Add(new VideoSource(Video.Url_quicktime, "video/quicktime", false));
+				}
+				if (list.Count == 0) {
+					return;
+				}
+				stop();
+				sources = list;
+				playSourceAt(0);
 			}
 		}
 		public void stop()
 		{
-			// Each stop helper is guarded by its flag, so calling stop when nothing plays does
-			// nothing.
+			// Drops the remaining fallbacks and outdates any failure report still on its way,
+			// then stops whichever mode is running.
+			sources = new List<VideoSource>();
+			sourceIndex = -1;
+			sourceGeneration++;
+			stopPlayback();
+		}
+		private void stopPlayback()
+		{
+			// Each stop helper is guarded by its flag, so this does nothing when nothing plays.
 			if (isShowCloud) {
 				stopCloud();
 			}
 			if (isShowLocal) {
 				stopLocal();
+			}
+		}
+		private void playSourceAt(int index)
+		{
+			sourceIndex = index;
+			sourceGeneration++;
+			VideoSource source = sources[index];
+			if (source.IsLocal) {
+				startLocal(source.Location);
+			} else {
+				startCloud(source.Location, source.ContentType);
+			}
+		}
+		private void playNextSource()
+		{
+			int next = sourceIndex + 1;
+			if (next < sources.Count) {
+				playSourceAt(next);
+				return;
+			}
+			// Every source failed: stop first so the host sees an idle control.
+			stop();
+			EventHandler handler = PlaybackFailed;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+		private void advanceAfterFailure(int generation)
+		{
+			// A stop, or a newer source, since the failure was reported makes the report stale.
+			if (generation != sourceGeneration) {
+				return;
+			}
+			playNextSource();
+		}
+		private void onCloudVideoError(int generation)
+		{
+			if (isShowCloud && generation == sourceGeneration) {
+				// Leaves the page's script before navigating away from that page.
+				Dispatcher.BeginInvoke(new Action(() => advanceAfterFailure(generation)));
 			}
 		}
 		private void videoPanelButtonClick(object sender, RoutedEventArgs e)
@@ -384,6 +470,12 @@
 
 		private void mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
+			// A local file that exists but cannot be opened or decoded moves on to the next
+			// source; the source is not swapped inside the element's own failure event.
+			if (isShowLocal) {
+				int generation = sourceGeneration;
+				Dispatcher.BeginInvoke(new Action(() => advanceAfterFailure(generation)));
+			}
 		}
 
 		private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
@@ -403,5 +495,40 @@
 		private void mediaElement_BufferingEnded(object sender, RoutedEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// One entry of the list built by start: a local file name, or a URL with its MIME type.
+		/// </summary>
+		private class VideoSource
+		{
+			public readonly string Location;
+			public readonly string ContentType;
+			public readonly bool IsLocal;
+			public VideoSource(string location, string contentType, bool isLocal)
+			{
+				Location = location;
+				ContentType = contentType;
+				IsLocal = isLocal;
+			}
+		}
+
+		/// <summary>
+		/// Object handed to the WebBrowser as window.external; the cloud page calls
+		/// notifyVideoError with its generation when the video cannot be played.
+		/// </summary>
+		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+		[ComVisible(true)]
+		public class ScriptBridge
+		{
+			private readonly VideoBrowser owner;
+			public ScriptBridge(VideoBrowser owner)
+			{
+				this.owner = owner;
+			}
+			public void notifyVideoError(object generation)
+			{
+				owner.onCloudVideoError(Convert.ToInt32(generation));
+			}
+		}
 	}
 }
